The sweeping burst runs slower than it is configured, and how much slower depends on frame rate. Every shot interval rounds up to a whole number of frames, and the excess is thrown away each time. With default settings a low frame rate stretches the volley and makes the pendulum swing sluggish, and the cast can outlast the time the AI was told to stay in it. The charge, the volley and the recovery together should take their configured length at any frame rate, to within one frame. Shot count, swept angles and per-shot effects should stay as they are.

The cast has three timed phases, and each measures time in the same way: a local timer starts at zero, gains Time.deltaTime every frame, and the loop ends once it reaches the configured length. The charge uses chargeTimer, the gap after each shot uses intervalTimer, and the recovery uses lagTimer. When a loop ends, its timer has nearly always gone some way past the limit. That excess is real time that has already passed, but the next timer starts at zero and forgets it.

For the charge and the recovery this costs at most one frame each, which nobody would notice. The shot interval is different, because the loss repeats after every bullet. With fireCount at 20 there are twenty roundings in one cast, all in the same direction. The volley can therefore only be longer than fireCount times fireInterval, never shorter, and by how much depends on how badly the interval divides into frames.

The defaults at a steady 30 ms per frame show it. The charge of 0.8 s takes 27 frames, or 0.81 s. Each 0.08 s interval needs three frames, or 0.09 s, so the volley lasts 1.80 s instead of 1.60 s. The recovery of 0.5 s takes 17 frames, or 0.51 s. That makes 3.12 s for a cast configured as 2.9 s.

This matters beyond feel because of keepFireTime. The comment beside it promises that it covers the whole cast plus 0.2 s, and works that out as 3.1 s with the defaults. At 30 ms per frame the cast already outlasts that figure. At 60 ms per frame the phases come to 0.84, 2.40 and 0.54 s, or 3.78 s in all, so the allowance ends well before the cast does. What the AI unit then does is decided in its own code and still has to be checked, but it probably starts acting on its own while the coroutine is still driving the body.

I could raise the 0.2 s margin, but no fixed margin is right: the overrun grows with the shot count and with the frame length. It would also leave the slow volley itself alone. Waiting with a timed yield instead of summing frames is no better, since such a wait also ends on a frame boundary and drops the remainder, and the loops need to run every frame anyway to keep the weapon and the velocity on target.

So I keep the frame loops and change what they count. One signed clock, castClock, runs through the whole cast. Below zero it is the time still to wait; at zero or above it is how late the current frame is. It starts at minus chargeTime, every wait subtracts its own length, and every loop runs while it is negative. Lateness is then taken off the next wait, whichever phase that belongs to.

At 30 ms per frame the charge still takes 27 frames, and the clock stands at about 0.01 when the first bullet leaves. Subtracting 0.08 gives −0.07, and three frames bring it to 0.02. The second bullet leaves and the clock drops to −0.06, which two frames bring back to about zero; floating-point rounding decides whether the third bullet goes then or one frame later. Either way nothing piles up. The full 2.9 s fits in 97 frames, or 2.91 s, and at 60 ms per frame it takes 49 frames, or 2.94 s. Both stay inside the 3.1 s allowance.

A frame longer than the interval needs thought. Suppose a shot leaves the clock at −0.08 and a 0.2 s hitch follows. The clock reaches 0.12, the next shot takes it to 0.04, and the one after that to −0.04. Two bullets leave in one frame and the volley is back on schedule. Today only one would leave and the rest of the hitch would be lost. The existing for loop does this without extra machinery: when the clock is still at zero or above after the subtraction, the wait runs no pass and the loop moves straight to the next shot.

Those catch-up bullets do not land on top of each other, because the pendulum offset is computed from the shot index and not from time. Each keeps its own angle in the sweep. The check for a dead caster or a missing target still comes before every single shot, so a volley that should end early does so even in the middle of catching up. Whatever lateness is left at that point shortens the recovery, which is right because that time has passed.

I move the body of a shot into its own method, FireSweepShot: direction to the target, swept angle, virtual aim point, walking velocity, turning, bullet, muzzle flash and sound, in the same order as now. The lifecycle loop is then left with pacing only, which is the part that has to be read carefully once a pass may or may not wait. The method returns the virtual aim point, since the wait between shots keeps pushing the weapon toward it.

Zero values behave as they do today. With fireInterval at zero the clock never goes negative between shots, so all bullets leave in one frame, each with its own flash and sound. With chargeTime at zero the first loop is skipped. With fireCount at zero the volley is empty and the recovery follows the charge directly. I also leave the wait after the last bullet in place, because the configured total counts one interval per shot.

Two effects are worth stating plainly. At low frame rates the enemy now delivers the same bullets in less time than before, so the attack is somewhat denser there and the body walks a shorter distance during it. That is what the configured numbers ask for. Anyone who tuned fireInterval by eye on a slow machine may want to look at it again.

Several comments need to follow. The charge comment mentions running past chargeTime and should say where the excess goes. The summary on UpdateWeaponRotation claims one call per frame, which is already untrue on a frame that fires, since the shot turns the weapon and the wait does so again at once; it should name the extra call per shot. The rest of the program refers to Skill_SweepingBurstShot by its name, and neither that name nor any serialized field changes, so configured assets keep their values.

A test should fix the frame length, for example at 30 ms and again at 60 ms, run a default cast and check that twenty bullets appear and that the cast ends within one frame of 2.9 s. A second case should insert one 0.2 s frame in mid-volley and check that the missed shots leave together, with different angles, and that the total count is unchanged. A third, with fireInterval at zero, should check that every bullet still leaves in a single frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a charged, pendulum-swept burst of shots for an AI-controlled character: a short aimed
  * charge, then bullets whose angles swing around the live direction to the target while the body
- * walks toward it, then a recovery pause. DoSkill checks the caller, builds a per-caller
+ * walks toward it, then a recovery pause. One clock runs through all three phases, so the cast
+ * keeps its configured length at any frame rate. DoSkill checks the caller, builds a per-caller
  * SkillState and starts SkillLifecycle as a coroutine on the character's controller. The state is
  * stored in _stateMap under the caller GameObject, so one asset can drive several characters at
  * once. Teardown goes through CleanupState, reached from the coroutine's finally block when it
@@ -35,6 +36,8 @@
     [Header("时间与频率")]
     [Tooltip("蓄力时间")] public float chargeTime = 0.8f;
     [Tooltip("发射子弹的总数")] public int fireCount = 20;
+    // Average spacing: shots leave on frame boundaries, and a frame longer than the interval fires
+    // every shot that has fallen due.
     [Tooltip("子弹之间的发射间隔")] public float fireInterval = 0.08f; 
     [Tooltip("发射结束后的后摇/硬直时间")] public float endLagTime = 0.5f;
     [Tooltip("期间转向灵敏度")] public float turnSpeed = 1000f;
@@ -103,7 +106,8 @@
             basChr.SetAction(true);
             // From here the body moves only through rig2D.velocity, with canMove held false until
             // cleanup. keepFireTime, set next, covers the whole cast plus 0.2 s: with defaults 0.8
-            // + 20 × 0.08 + 0.5 + 0.2 = 3.1 s.
+            // + 20 × 0.08 + 0.5 + 0.2 = 3.1 s. The waits below share one clock, so the cast overruns
+            // its configured length by no more than a frame and does not eat up that margin.
             basChr.canMove = false;
 
             // 计算子弹发射的总时间
@@ -129,13 +133,16 @@
                 AudioManager.Instance.PlaySFXAtPosition(chargeStartAudio, caller.transform.position, 1f);
 
             // 蓄力时尝试静静待在原地，强制瞄准玩家
-            float chargeTimer = 0;
-            // Aims straight at the live target each frame; time is summed from Time.deltaTime, so
-            // the phase can run past chargeTime by up to one frame.
-            while (chargeTimer < chargeTime)
+            // One signed clock paces the whole cast: below zero it is the time still to wait, from
+            // zero up it is how late the current frame is. Each wait subtracts its own length
+            // instead of starting again at zero, so lateness is taken off the next wait.
+            float castClock = -chargeTime;
+            // Aims straight at the live target each frame; time is summed from Time.deltaTime, and
+            // whatever runs past chargeTime stays in castClock for the volley.
+            while (castClock < 0f)
             {
                 if (aiBasic.target != null) UpdateWeaponRotation(basChr, weapon, aiBasic.target.transform.position);
-                chargeTimer += Time.deltaTime;
+                castClock += Time.deltaTime;
                 yield return _waitForUnpause;
             }
             // Destroyed here on the normal path; CleanupState destroys it as well if the cast ends
@@ -149,49 +156,22 @@
                 // recovery phase.
                 if (!basChr.isAlive || aiBasic.target == null) break;
 
-                // 计算指向目标当前的基础朝向
-                Vector2 dirToTarget = ((Vector2)aiBasic.target.transform.position - (Vector2)caller.transform.position).normalized;
-                float baseAngle = Mathf.Atan2(dirToTarget.y, dirToTarget.x) * Mathf.Rad2Deg;
-
-                // 计算钟摆偏移角度： sin() 使得角度呈现正弦波规律起伏
-                float sweepOffset = Mathf.Sin((float)i / (fireCount > 1 ? fireCount - 1 : 1) * Mathf.PI * 2f * sweepFrequency) * (sweepAngleRange * 0.5f);
-                float currentFireAngle = baseAngle + sweepOffset;
-
-                // 根据修正后的扫射角度，创建 虚拟瞄准方向（武器TMP依赖该方向计算真实瞄准点）
-                Vector3 fireDir = new Vector3(
-                    Mathf.Cos(currentFireAngle * Mathf.Deg2Rad),
-                    Mathf.Sin(currentFireAngle * Mathf.Deg2Rad),
-                    0
-                );
-                // A point 10 units out along the swept direction lets the turning calls, which
-                // take a position, point at the swept angle rather than at the target.
-                Vector3 virtualTargetPos = caller.transform.position + fireDir * 10f; // 放在10米外创造一个虚拟靶子
-
-                // 发射全程持续朝着「真实玩家方向(中心点)」移动同时 缓慢转动TMP
-                if (rb != null) rb.velocity = dirToTarget * moveSpeed;
-
-                // 先转向/发射
-                UpdateWeaponRotation(basChr, weapon, virtualTargetPos);
-                // The bullet's rotation comes from the angle itself, so its heading does not
-                // depend on how far the weapon has turned yet.
-                FireBullet(basChr, weapon, currentFireAngle);
-
-                if (muzzleFlashPrefab != null && weapon.firePos != null)
-                    ObjectPoolManager.Instance.GetObject(muzzleFlashPrefab, weapon.firePos.transform.position, weapon.firePos.transform.rotation);
-                if (fireAudio != null) AudioManager.Instance.PlaySFXAtPosition(fireAudio, caller.transform.position, 1f);
+                Vector3 virtualTargetPos = FireSweepShot(caller, basChr, aiBasic, weapon, i);
 
                 // 发射间隔（边走边射）
-                float intervalTimer = 0;
+                // After a long frame the clock can still be at zero or above here. The wait is then
+                // skipped and the next shot, which is already due, leaves in this same frame.
+                castClock -= fireInterval;
                 // Between shots the velocity is re-aimed at the target every frame. If the target
                 // is gone, the last velocity is kept, and the weapon keeps being pushed toward the
                 // same virtual point.
-                while (intervalTimer < fireInterval)
+                while (castClock < 0f)
                 {
                     // 若瞄准的敌人死亡而缺失，就隐性按最后位置继续直走扫射
                     if (aiBasic.target != null) rb.velocity = ((Vector2)aiBasic.target.transform.position - (Vector2)caller.transform.position).normalized * moveSpeed;
 
                     UpdateWeaponRotation(basChr, weapon, virtualTargetPos); // 维持该扫射角度持续强制瞄具转动表现为抖动感
-                    intervalTimer += Time.deltaTime;
+                    castClock += Time.deltaTime;
                     yield return _waitForUnpause;
                 }
             }
@@ -199,11 +179,12 @@
             // 3. 收尾后摇（边射完立刻停止移动，杀个回马枪后摇）
             if (rb != null) rb.velocity = Vector2.zero; 
             
-            float lagTimer = 0;
-            while (lagTimer < endLagTime)
+            // The recovery also starts from whatever lateness the volley left on the clock.
+            castClock -= endLagTime;
+            while (castClock < 0f)
             {
                 if (aiBasic.target != null) UpdateWeaponRotation(basChr, weapon, aiBasic.target.transform.position); 
-                lagTimer += Time.deltaTime;
+                castClock += Time.deltaTime;
                 yield return _waitForUnpause;
             }
         }
@@ -218,13 +199,54 @@
 
     /// <summary>
     /// Points both the character's attack facing, at turnSpeed, and the weapon at the given
-    /// position; each phase calls it once per frame.
+    /// position; each phase calls it on every frame it waits, and the volley once more per shot.
     /// </summary>
     private void UpdateWeaponRotation(Basic_CharactorController basChr, Basic_Weapon weapon, Vector3 targetPos)
     {
         basChr.weaponToPos = targetPos;
         basChr.AtkTurningBySpeed(turnSpeed);
         weapon.Turning(targetPos, true, true, true);
+    }
+
+    /// <summary>
+    /// Fires one shot of the volley along its swept angle and sets the body walking at the target.
+    /// Returns the point the weapon should keep aiming at until the next shot. The sweep offset
+    /// depends on shotIndex alone, so shots that leave in the same frame still fan out.
+    /// </summary>
+    private Vector3 FireSweepShot(GameObject caller, Basic_CharactorController basChr, AIUnit_Basic aiBasic, Basic_Weapon weapon, int shotIndex)
+    {
+        // 计算指向目标当前的基础朝向
+        Vector2 dirToTarget = ((Vector2)aiBasic.target.transform.position - (Vector2)caller.transform.position).normalized;
+        float baseAngle = Mathf.Atan2(dirToTarget.y, dirToTarget.x) * Mathf.Rad2Deg;
+
+        // 计算钟摆偏移角度： sin() 使得角度呈现正弦波规律起伏
+        float sweepOffset = Mathf.Sin((float)shotIndex / (fireCount > 1 ? fireCount - 1 : 1) * Mathf.PI * 2f * sweepFrequency) * (sweepAngleRange * 0.5f);
+        float currentFireAngle = baseAngle + sweepOffset;
+
+        // 根据修正后的扫射角度，创建 虚拟瞄准方向（武器TMP依赖该方向计算真实瞄准点）
+        Vector3 fireDir = new Vector3(
+            Mathf.Cos(currentFireAngle * Mathf.Deg2Rad),
+            Mathf.Sin(currentFireAngle * Mathf.Deg2Rad),
+            0
+        );
+        // A point 10 units out along the swept direction lets the turning calls, which take a
+        // position, point at the swept angle rather than at the target.
+        Vector3 virtualTargetPos = caller.transform.position + fireDir * 10f; // 放在10米外创造一个虚拟靶子
+
+        // 发射全程持续朝着「真实玩家方向(中心点)」移动同时 缓慢转动TMP
+        if (basChr.rig2D != null) basChr.rig2D.velocity = dirToTarget * moveSpeed;
+
+        // 先转向/发射
+        UpdateWeaponRotation(basChr, weapon, virtualTargetPos);
+        // The bullet's rotation comes from the angle itself, so its heading does not depend on how
+        // far the weapon has turned yet.
+        FireBullet(basChr, weapon, currentFireAngle);
+
+        if (muzzleFlashPrefab != null && weapon.firePos != null)
+            ObjectPoolManager.Instance.GetObject(muzzleFlashPrefab, weapon.firePos.transform.position, weapon.firePos.transform.rotation);
+        if (fireAudio != null) AudioManager.Instance.PlaySFXAtPosition(fireAudio, caller.transform.position, 1f);
+
+        return virtualTargetPos;
     }
 
     private void FireBullet(Basic_CharactorController basChr, Basic_Weapon weapon, float angle)
